When a rate-limited reply gives Retry-After as an HTTP date instead of a number of seconds, the request is never retried. The date form should be honoured when it points 1 to 60 seconds ahead, so that standard rate-limit replies still get their single retry.

GetRetryAfterSeconds accepts exactly one Retry-After value, and only when it is one or two digits with no leading zero and at most 60. Everything else returns 0, and SendWithRetryAsync treats 0 as "do not retry". The doc comment even lists an HTTP date among the inputs that give 0. HTTP allows Retry-After to be either a delay in seconds or an HTTP date, and proxies and gateways often send the date form. In that case a 429 with code rate_limited fails on the first attempt even though the server said when to come back.

I keep the numeric path exactly as it is and add a fallback only when that path does not match. The fallback parses the single value strictly with the "r" format under the invariant culture, which is the RFC 1123 form HTTP uses, so loose or local date strings still give 0. I could use the typed response.Headers.RetryAfter, but it parses more loosely, and the method already insists on a single raw value. The wait is measured from the response's own Date header when there is one, because it comes from the same clock as the Retry-After date. Only when Date is missing do I fall back to DateTimeOffset.UtcNow. Measuring from the server's clock keeps local clock skew out of the wait.

The result goes through the same 1 to 60 window, so the caller's promise that the delay is 1 to 60 seconds still holds. I round up so a partial second never becomes 0. A date in the past, at the reference time, or more than 60 seconds ahead still gives 0, which means no retry. "61" and "05" fail the date parse and still give 0, and two values still give 0 before any parsing. The format parse needs System.Globalization. Tests should cover a date 30 seconds after Date, a date 90 seconds ahead, a past date, and a date with no Date header.

For example, take Retry-After "Wed, 21 Oct 2015 07:28:30 GMT" with Date "Wed, 21 Oct 2015 07:28:00 GMT". Today that gives 0 and no retry; afterwards it gives 30. With Retry-After "Wed, 21 Oct 2015 07:29:30 GMT" the wait would be 90 seconds, so the result stays 0 both before and after.

@@ -10,6 +10,7 @@
 namespace Licensing {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Net.Http;
     using System.Net.Http.Headers;
@@ -83,9 +84,11 @@
             }
         }
         /// <summary>
-        /// Returns 0, meaning no retry, unless there is exactly one Retry-After value made of one
-        /// or two digits with no leading zero and at most 60; for example "30" gives 30, while
-        /// "05", "61", an HTTP date or two values give 0.
+        /// Returns 0, meaning no retry, unless there is exactly one Retry-After value that gives a
+        /// wait of 1 to 60 seconds. A delay value must be one or two digits with no leading zero;
+        /// for example "30" gives 30, while "05", "61" or two values give 0. An HTTP date in the
+        /// RFC 1123 form is measured from the response Date header, or from the current time when
+        /// there is none, and rounded up to whole seconds.
         /// </summary>
         internal static int GetRetryAfterSeconds(HttpResponseMessage response) {
             if(!response.Headers.TryGetValues("Retry-After", out IEnumerable<string> values)) {
@@ -98,7 +101,16 @@
                 }
                 value=candidate;
             }
-            return value != null && Regex.IsMatch(value, @"\A[1-9][0-9]?\z") && int.TryParse(value, out int seconds) && seconds <= 60 ? seconds : 0;
+            if(value != null && Regex.IsMatch(value, @"\A[1-9][0-9]?\z") && int.TryParse(value, out int seconds) && seconds <= 60) {
+                return seconds;
+            }
+            // An HTTP date counts only when it lies 1 to 60 seconds after the reference time.
+            if(value == null || !DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset until)) {
+                return 0;
+            }
+            DateTimeOffset reference=response.Headers.Date ?? DateTimeOffset.UtcNow;
+            double wait=Math.Ceiling((until - reference).TotalSeconds);
+            return wait >= 1 && wait <= 60 ? (int)wait : 0;
         }
         private async Task<Dictionary<string, object>> SendOnceAsync(string method, string path, byte[] body, Func<byte[], Dictionary<string, string>>? headers, CancellationToken ct) {
             // These are the same limits SendWithRetryAsync checks, so this method enforces them
